The instance method `ItemCount` and the static `GetItemCount` on the base item model repeat the same per-type counting switch line for line. They differ only in where the type and ID come from. The doc comment even asks maintainers to "keep both switches in step", which is a standing invitation for the two to drift apart when an item type is added or a count rule changes. There should be one place that decides how many of an item the player owns. Both entry points must keep returning exactly what they return today for every type and ID.

Today the class has two members that answer the same question: how many of an item the player holds. `ItemCount` is an instance method. It switches on the overridden `ItemType` property and passes the `ItemID` property into each lookup. `GetItemCount` is static. It switches on an `itemType` parameter and passes an `itemID` parameter. Apart from that, the two bodies are identical. Each fetches the `GameStateManager` and `BagManager` singletons and starts `result` at 0. Each handles Currency by looking up `CurrencyItemData` and casting `playerCharacter.Gold` or `playerCharacter.Diamond` to int. Each reads PowerUpItem counts from `bagManager.PowerUpItemDic` and Fragment counts from `GetFragmentItemCount`, and lets every other case leave 0.

The duplication is more than cosmetic. The doc comment on `GetItemCount` admits it by telling the reader to keep both switches in step when item types are added. Nothing enforces that. A new countable type, or a change to how currency is read, can land in one switch and not the other. Then a reward row that calls `ItemCount` through `RewardItemModel` would disagree with a gachabox view that calls `GetItemCount` directly for the same reward. The two copies have already drifted a little in their comments. The note about the int cast on Gold and the note that a power-up missing from `PowerUpItemDic` counts as 0 exist only in the instance copy, so someone reading the static one gets less guidance.

The fix is to keep a single switch and have the other entry point forward to it. Only one direction works. `ItemCount` has everything `GetItemCount` needs, because it can read its own `ItemType` and `ItemID` and pass them in. `GetItemCount` is static and has no instance to call `ItemCount` on. So the static method keeps the logic, and `ItemCount` becomes a one-line call: `GetItemCount(ItemType, ItemID)`.

Inside an instance member, the bare name `ItemType` resolves to the property even though an enum type has the same name. The old `switch (ItemType)` relied on exactly that, while its case labels used `ItemType.Currency` and so on as the enum. The same rule applies to the argument in the forwarding call, so `ItemType` there is the overridden property value. `ItemID` has no such ambiguity. The call binds to `GetItemCount(ItemType itemType, string itemID)` with the virtual getters' results, and subclasses such as `RewardItemModel` still feed their own overrides into the count.

I also considered leaving both methods and factoring just the Currency branch into a helper, since that branch is the longest. That removes only part of the repetition. Both outer switches would still list every item type and still need to be kept in step, which is the real maintenance hazard. Forwarding the whole method removes the second switch entirely, so there is nothing left to keep in step.

The comments that lived only in the instance copy are not lost. They move into `GetItemCount`: the note on the Gold case that the currency value is cast to int, and the note on the PowerUpItem case that a missing dictionary entry counts as 0. These are accurate statements about code that stays, so they belong next to the switch that now serves both callers.

Both doc comments change. The `ItemCount` summary still says the count is keyed by the overridden `ItemType` and `ItemID`. Instead of repeating the list of counted types, it points to `GetItemCount` for the rules. The `GetItemCount` summary currently calls itself "the same lookup as ItemCount" and asks for both switches to be kept in step. That would be false once only one switch exists. It now carries the description the instance method used to have: only Currency (Gold and Diamond), PowerUpItem and Fragment are counted, and every other type, and unknown currency data, gives 0. It also says that `ItemCount` forwards there, so it is the one switch to extend when item types are added.

Callers see no difference in results. Take a model whose `ItemType` is Fragment. The old `ItemCount` returned `bagManager.GetFragmentItemCount(ItemID)`. The new one calls `GetItemCount(ItemType.Fragment, ItemID)`, whose Fragment case returns `bagManager.GetFragmentItemCount(itemID)` with the same string. Now take a Currency model whose `CurrencyItemData` says Gold while the player holds, for example, 1500 gold. The old instance switch gave `(int)playerCharacter.Gold`, so 1500. The static Gold case performs the identical cast and also gives 1500. A Heart model gave 0 before through the empty `case ItemType.Heart: break;`, and gives 0 now through the same case in the static switch.

The order of evaluation shifts slightly, and I want to be honest about it. Before, `ItemCount` touched `GameStateManager.Instance` and `BagManager.Instance` first, then read `ItemType`. It read `ItemID` only inside the Currency, PowerUpItem and Fragment branches. Now both properties are read up front as call arguments, before the singletons are touched inside `GetItemCount`. For a Heart or Pet model, `ItemID` is now read even though it is not used. Subclass getters are probably plain backing-field reads, as they are in binding models of this kind, so this should not be observable. Any override that computes `ItemID` with side effects would still need checking, though I do not expect one.

I deliberately do not touch the unused `gameStateManager` local in `GetItemCount`. It looks dead, but `GameStateManager.Instance` may create the singleton on first access, and the current code always triggers that access. Dropping it could change start-up order in a way this refactor has no business changing. The same goes for the redundant `result = 0;` assignments and the many empty cases. They could be collapsed, but that is a separate tidy-up and not needed to remove the duplication.

The public surface is unchanged. `ItemCount()` keeps its name, signature and non-virtual instance form, so `RewardItemModel`'s `return this.ItemCount();` compiles and returns what it did. `GetItemCount(ItemType, string)` keeps its static signature. The call `BaseItemModel.GetItemCount(reward.ItemType, reward.ItemID)` in the gachabox view model is unaffected apart from now being the shared implementation. No new members, imports or types are introduced.

A test for this should pin the equivalence directly. Build a small subclass that overrides `ItemType` and `ItemID`, then assert that `ItemCount()` equals `GetItemCount(type, id)` for a Currency ID mapped to Gold, one mapped to Diamond, and an ID with no currency data. It should also cover a PowerUpItem ID present in `PowerUpItemDic`, one absent from it, a Fragment ID, and a representative uncounted type such as Pet or SpecialItem. The absent power-up and the unknown currency cases matter most. They are where a future edit to one branch is most likely to break the 0 fallback. With one switch they can only break in both entry points at once, which a single test catches.

Finally, the base class still lets setters silently discard values, and its virtual getters still return `ItemType.None` and empty strings. A bare `BaseItemModel` therefore calls `GetItemCount(ItemType.None, string.Empty)`. That falls to the `default` case and returns 0, just as the old instance switch did for `None`. The base class remains safe to call on its own.

@@ -58,19 +58,28 @@
     }
 
     /// <summary>
-    /// Owned quantity of this item, keyed by the overridden ItemType and ItemID. Only Currency
-    /// (Gold and Diamond), PowerUpItem and Fragment are counted. Every other type, and unknown
-    /// currency data, gives 0.
+    /// Owned quantity of this item, keyed by the overridden ItemType and ItemID. The counting rules
+    /// are those of GetItemCount.
     /// </summary>
     public int ItemCount()
+    {
+        return GetItemCount(ItemType, ItemID);
+    }
+
+    /// <summary>
+    /// Owned quantity of the item with the given type and ID. Only Currency (Gold and Diamond),
+    /// PowerUpItem and Fragment are counted. Every other type, and unknown currency data, gives 0.
+    /// ItemCount forwards here, so this is the one switch to extend when item types are added.
+    /// </summary>
+    public static int GetItemCount(ItemType itemType, string itemID)
     {
         GameStateManager gameStateManager = GameStateManager.Instance;
         BagManager bagManager = BagManager.Instance;
         int result = 0;
-        switch (ItemType)
+        switch (itemType)
         {
             case ItemType.Currency:
-                CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(ItemID);
+                CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(itemID);
                 if (currencyItemData != null)
                 {
                     CurrencyType currencyType = currencyItemData.CurrencyType;
@@ -105,82 +114,6 @@
             case ItemType.PowerUpItem:
                 GameShopPowerUpItemModel gameShopPowerUpItemModel = null;
                 // A power-up missing from PowerUpItemDic counts as 0.
-                if (bagManager.PowerUpItemDic.TryGetValue(ItemID, out gameShopPowerUpItemModel))
-                {
-                    result = gameShopPowerUpItemModel.Count;
-                }
-                break;
-
-            case ItemType.PickUpItem:
-                result = 0;
-                break;
-
-            case ItemType.Mecha:
-                break;
-            case ItemType.Pet:
-                break;
-            case ItemType.Fragment:
-                result = bagManager.GetFragmentItemCount(ItemID);
-                break;
-            case ItemType.Gachabox:
-                break;
-            case ItemType.Package:
-                break;
-            case ItemType.FeatureUnlock:
-                break;
-            case ItemType.SpecialItem:
-                break;
-            default:
-                break;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same lookup as ItemCount, but for an explicit type and ID. Keep both switches in step when
-    /// item types are added.
-    /// </summary>
-    public static int GetItemCount(ItemType itemType, string itemID)
-    {
-        GameStateManager gameStateManager = GameStateManager.Instance;
-        BagManager bagManager = BagManager.Instance;
-        int result = 0;
-        switch (itemType)
-        {
-            case ItemType.Currency:
-                CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(itemID);
-                if (currencyItemData != null)
-                {
-                    CurrencyType currencyType = currencyItemData.CurrencyType;
-
-                    PlayerCharacter playerCharacter = PlayerCharacter.Instance;
-
-                    switch (currencyType)
-                    {
-                        case CurrencyType.Gold:
-                            result = (int)playerCharacter.Gold;
-                            break;
-
-                        case CurrencyType.Diamond:
-                            result = (int)playerCharacter.Diamond;
-                            break;
-
-                        default:
-                            result = 0;
-                            break;
-                    }
-                }
-                break;
-
-            case ItemType.Heart:
-                break;
-
-            case ItemType.Character:
-                break;
-
-            case ItemType.PowerUpItem:
-                GameShopPowerUpItemModel gameShopPowerUpItemModel = null;
                 if (bagManager.PowerUpItemDic.TryGetValue(itemID, out gameShopPowerUpItemModel))
                 {
                     result = gameShopPowerUpItemModel.Count;
